Deleting a folder is refused only when its path string matches the process's current directory exactly. A folder that differs only in letter case or by a trailing separator, or that contains the current directory, goes through anyway. The delete then fails partway, after a recursive delete may already have removed its contents. Such folders should be refused up front with the existing warning.

Today OK_Click reads Directory.GetCurrentDirectory() into c_currentdir once, then for each folder entry tests `s == c_currentdir`. On a match it shows the WOpenFolderDelete message, sets Result to -1 and breaks out of the loop. This is a plain ordinal string comparison. Windows paths are case-insensitive, and the path an entry carries need not be spelled the way the current directory is reported. A folder that is an ancestor of the current directory is just as much in use, and the test never compares against it. Any of these slips past the check. With swGomibako off, Directory.Delete(s, true) then runs. A recursive delete removes the contents first and fails only at the directory that is in use. The user ends up with a partly emptied folder and an error box, which is exactly what the check was meant to prevent.

I want the refusal to cover the current directory and every folder above it, compared without regard to case or trailing separators. I'll put this in a small static helper placed just before OK_Click. It normalises both paths with Path.GetFullPath and trims either kind of directory separator. It returns true when the two are equal under OrdinalIgnoreCase. It also returns true when the current directory starts with the entry's path followed by a separator. The check site calls this helper, and the rest of that branch stays as it is: same message, same title, Result -1, break. I considered normalising c_currentdir where it is read, but that alone would not catch ancestors. Keeping both sides' normalisation in one place also keeps the rule readable. I leave the comparison case-insensitive unconditionally, because with swGomibako on the deletion already relies on SHFILE and the shell.

The separator matters for prefix cases. Take a current directory of C:\Work\proj and an entry of C:\Work\pro. The test is whether "C:\Work\proj" starts with "C:\Work\pro\", which it does not, so the sibling is still deleted normally. A drive root trims to "C:", and any directory on that drive starts with "C:\", so the root is refused too. That is correct, since the root contains the working directory. Entries reaching this branch have just passed Directory.Exists, so GetFullPath should not throw on them.

Two examples. With the current directory C:\Work\proj and an entry C:\work\proj, the present code finds the strings unequal. It then asks about contents and may wipe the folder's files before Directory.Delete throws. Under the new lines the two compare equal ignoring case, so the warning appears and nothing is touched. With an entry C:\Work, the present code proceeds the same way. The new lines see that "C:\Work\proj" starts with "C:\Work\" and refuse it.

The comment above the check says the comparison is by string against the current directory only, so it has to be reworded. Tests should pin four cases: a folder equal to the current directory but differently cased is refused, a parent of the current directory is refused, and in both the folder still exists afterwards. A sibling sharing a name prefix is still deleted. The existing tests delete folders under a temporary location that probably does not contain the current directory, so they should behave as before.

@@ -216,6 +216,20 @@
             SwStop = true;
         }
 
+        /// <summary>
+        /// True when path names folder itself or one of the folders above it. Both are made full
+        /// paths and compared without regard to case or a trailing separator, because such a
+        /// folder is in use and cannot be removed.
+        /// </summary>
+        private static bool ContainsFolder(string path, string folder)
+        {
+            string p = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string f = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (string.Equals(p, f, StringComparison.OrdinalIgnoreCase)) return true;
+            // The separator keeps a sibling that only shares a name prefix from matching.
+            return f.StartsWith(p + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
+
         public void OK_Click(object sender, System.EventArgs e)
         {
             // Hiding OK stops a second run from starting, and Refresh paints the change before the
@@ -248,9 +262,10 @@
 
                 if (b_dir)
                 {
-                    // A folder equal by string to the process's current directory is refused, and
-                    // the whole run stops with Result -1.
-                    if (s == c_currentdir)
+                    // A folder that is the process's current directory or contains it is refused,
+                    // whatever the case or trailing separator, and the whole run stops with
+                    // Result -1 before anything inside it is removed.
+                    if (ContainsFolder(s, c_currentdir))
                     {
                         MessageBox.Show(mLang.GetValue("WOpenFolderDelete"), mLang.GetValue("TitleDelete"));
                         Result = -1;
